Reading unsigned columns back from SQL Server fails with bare framework errors. A missing entry in the types array gives an index-out-of-range error, and a stored value that is not the expected signed type gives "Specified cast is not valid." Neither says which column failed or why. These errors should say so.

After a query, GetData hands every row to PostProcessData together with the caller's types array. For each column it indexes types[i], unwraps enums to their underlying type, and for UInt16, UInt32 and UInt64 casts the value to short, int or long before reinterpreting the bits. Two things can go wrong. If types has fewer entries than the row has columns, types[i] throws IndexOutOfRangeException. If the stored value is not exactly the signed type expected, the cast throws. That happens with DBNull from a nullable column, or with an int where a ushort property meets a column that is not smallint. Neither error names the column or the types involved.

I want to check both conditions up front and throw with a message that says what is wrong. The length check fits best in the row loop of the jagged-array overload. It compares types.Length with data[i].Length and throws ArgumentException naming the types parameter. I leave the cast chain as it is and add a check before it. That check works out the signed type the unsigned target needs. If the value is null or of another type, it throws InvalidCastException. I keep that exception type because callers that already catch the cast failure keep working, and only the message improves. I considered mapping DBNull to null silently, but that changes results, not error reporting, so it stays out.

Here are two examples. Take a row {5, "x", DBNull.Value} with types {int, string, ushort}. Today the result is "Specified cast is not valid." With the check, the message is "Column 2 holds System.DBNull, but System.UInt16 needs a stored System.Int16." For enums the message shows the enum's own name from types[i], not its underlying type. Now take a three-column row with only two types. Today it fails with IndexOutOfRangeException. With the check it fails with ArgumentException saying "Expected a type for each of the 3 columns, but only 2 were given."

Callers that pass correct types and values see no difference. Callers that pass too few types get ArgumentException instead of IndexOutOfRangeException, which is the one visible change. A test should cover a short types array, a DBNull in a ushort column, a short -1 in a ushort column, which must still give 65535, and an enum backed by uint.

@@ -127,6 +127,11 @@
 		{
 			for (int i = 0; i < data.Length; i++)
 			{
+				if (types.Length < data[i].Length)
+				{
+					throw new ArgumentException("Expected a type for each of the " + data[i].Length +
+						" columns, but only " + types.Length + " were given.", "types");
+				}
 				PostProcessData(data[i], types);
 			}
 		}
@@ -143,6 +148,18 @@
 				object val = data[i];
 				Type type = types[i];
 				if (type.IsEnum) type = Enum.GetUnderlyingType(type);
+
+				// unsigned values are stored with the signed type of the same width
+				Type storedType = null;
+				if (type == typeof(System.UInt16)) storedType = typeof(short);
+				else if (type == typeof(System.UInt32)) storedType = typeof(int);
+				else if (type == typeof(System.UInt64)) storedType = typeof(long);
+				if (storedType != null && (val == null || val.GetType() != storedType))
+				{
+					throw new InvalidCastException("Column " + i + " holds " +
+						(val == null ? "null" : val.GetType().FullName) + ", but " +
+						types[i].FullName + " needs a stored " + storedType.FullName + ".");
+				}
 
 				if (type == typeof(System.UInt16))
 				{
